Calling PopulateCredits on a credits roll that has already started breaks it. The section list is replaced, but the new sections never get any on-screen text, the old texts stay where they are, and every following frame fails with a null reference before the button check is reached, so the roll neither moves nor ends. Populating a started roll should show the new sections in place of the old ones and play from the top, with its automatic ending counted afresh. Skipping by button should keep working throughout. Populating before the roll starts must behave as it does today.

PopulateCredits is public and accepts rows at any time, but the rest of the class only copes with it being called early. The method clears _credits, walks the rows and returns when the row loop is done. Nothing in it creates a text object. The only place that assigns sectionNameText and namesText is the loop in Start, and Unity runs Start once per component. A section that enters the list later therefore keeps both references null.

That matters because of the per-frame loop over _credits. For each section it writes creditSection.sectionNameText.alignment and then creditSection.namesText.alignment, with nothing in between to allow for a missing text. The first unbuilt section makes the whole Update throw. The button check and the advance of _activeTimer come after that loop in the same method, so they are lost too. The credits probably hold the player's input while they run, so a roll that can neither end by itself nor be skipped is a nasty state to be left in.

A concrete case: the roll starts with one section, Art, with names A and B. Afterwards PopulateCredits receives a single row, ["Code", "C"]. Under the present lines _credits.Clear() drops Art and the list holds Code with both text references null. Art's two text objects are still under the holder, because clearing the list does nothing to them. The next Update reaches the alignment loop, dereferences the null title of Code and throws, and so does each Update after it.

With the new lines the same call first deactivates and destroys Art's title and names texts, then fills the list, then builds a title and a names text for Code. The next Update finds the layout pending and leaves the scroll alone, and the one after it goes through the alignment loop with both references set. The viewer sees Code and C scroll from the starting line, and the button check runs in every one of those frames.

The smallest remedy would be to skip sections without texts in the alignment loop. That stops the exception and nothing else: the old names would keep scrolling and the new ones would never appear, which hides the fault rather than mending it. Building missing texts lazily inside Update is another option, but it still needs something to clear away the old objects, and Update would then own object creation that now happens in one place. PopulateCredits is the moment the content changes, so it is the right place to swap the texts.

I keep the building loop whole and let it live in BuildSections, with Start reduced to calling it and then setting _isBuilt. That flag is what PopulateCredits consults. If it is false, the method only fills the list, just as it does now, and Start builds whatever is there. If it is true, the old texts go before the list is cleared, since the list holds the only references I can use to find them.

Destroying needs one small precaution. Destroy is deferred rather than immediate, so an old text could still take part in layout alongside its replacement for a moment and make the roll too tall. Deactivating the object first takes it out of the layout straight away, whatever the exact order of the deferred destruction turns out to be.

Swapping the texts alone is not enough, because the roll may be halfway up the screen, or already at its stop, when new rows come in. Whoever supplies new content wants it read from the beginning. So the rebuild resets _progression and _autoEndTimer to zero and marks the roll as not positioned. I leave _activeTimer as it is on purpose: it guards against skipping too early, and a viewer who has already waited that long should not have to wait again because the content changed underneath.

Positioning has a subtle trap. _initialBounds is recorded while the texts are built, as the rect before layout, and placement waits until the rect differs from it. If a rebuild recorded it again, it would store the laid-out size of the previous roll. Suppose the object is 100 units tall before its first layout and 910 after, and the new rows also come to 910. Comparing 910 with 910 would never signal a change and the roll would never be placed. Keeping the first value compares 910 with 100, which works, so the assignment now happens only while _isBuilt is false.

Keeping the first rect creates the opposite risk, though. Right after a rebuild the rect still has the old roll's height, which already differs from the recorded one, so an Update in the same frame would place the new content by the old size. That is what _isLayoutPending is for. One Update passes without scrolling, layout sizes the new texts, and the following Update places them by their real height. If rows arrive after that frame's Update, the hold costs one extra frame, which nobody will notice.

I do not want that held frame to swallow a button press, so a bare early return from Update is out. Instead the scrolling part becomes UpdateScroll, and Update runs it or holds, then always performs the button check and advances _activeTimer under the same condition as now. In an ordinary frame the order is unchanged: scrolling and the automatic ending first, input second, timer last.

Populating while the object is inactive but already built also works. The pending flag stays set until the first Update after the credits are enabled again, and that Update consumes it while layout catches up. One blemish remains: when rows arrive during a running roll, the new texts can be drawn for a single frame at the old scroll position before they are placed. Forcing a layout pass at once would avoid that, but it does nothing useful on an inactive object, so the pending frame would still be needed. I accept the single frame.

For existing callers, the demo tests call PopulateCredits and check that _credits has two sections and that the first one's names are "Ada", an empty string and "Bob". Neither result depends on whether the roll has started, as the row parsing itself is untouched. A caller that populates a started roll will notice that the old text objects are gone, so anything that kept a reference to one of them has to fetch it again from the section.

A new test should start a roll, let a few frames pass, populate it with different rows, and then check that every section has both texts, that the old text objects are no longer active, and that further frames run without an exception. It should also let the restarted roll reach its automatic ending, and include a replacement with exactly the same number of lines, since equal heights are the case a simpler fix would miss. A separate check that populating before Start creates no text objects would pin down the path that must stay as it is.

@@ -60,8 +60,21 @@
     private Rect _initialBounds;
     private bool _isPositioned;
     private bool _isFinished;
+    // True once Start has built the texts; sections populated after that are built straight away.
+    private bool _isBuilt;
+    // True from a rebuild until the next Update, which leaves time for layout to size the texts.
+    private bool _isLayoutPending;
 
     private void Start()
+    {
+        BuildSections();
+        _isBuilt = true;
+    }
+
+    /// <summary>
+    /// Creates the title and names texts under the holder for every section in _credits.
+    /// </summary>
+    private void BuildSections()
     {
         for (int i = 0; i < _credits.Count; i++)
         {
@@ -118,9 +131,13 @@
             curSection.sectionNameText = nameText;
             curSection.namesText = names;
 
-            // The rect before layout runs; Update compares against it to detect when the content
-            // has been sized.
-            _initialBounds = _scrollingObject.rect;
+            // The rect before the first layout runs; UpdateScroll compares against it to detect
+            // when the content has been sized. A rebuild keeps it, because by then the rect
+            // already has the size of the previous roll.
+            if (!_isBuilt)
+            {
+                _initialBounds = _scrollingObject.rect;
+            }
         }
     }
 
@@ -149,6 +166,33 @@
 
     private void Update()
     {
+        if (_isLayoutPending)
+        {
+            // Rebuilt texts have not been sized yet, so the roll holds still for one update
+            // instead of being placed by the height of the previous roll.
+            _isLayoutPending = false;
+        }
+        else
+        {
+            UpdateScroll();
+        }
+
+        if (GameUtil.AnyButtonPressed(true) && _activeTimer > _timeBeforeInputCancel)
+        {
+            EndCredits();
+        }
+
+        // The input-cancel timer only advances in the menu scene, when the player's health is at
+        // or below zero, or when _isInGame is false; otherwise a button press never ends the
+        // credits here.
+        if (LevelLoader.GetInstance().CurrentLevel.levelName == _menuSceneName || GameUtil.PlayerPawn.health <= 0.0f || !_isInGame)
+        {
+            _activeTimer += Time.deltaTime;
+        }
+    }
+
+    private void UpdateScroll()
+    {
         if (!_isPositioned)
         {
             // Once layout has changed the rect, the content is placed once with its top edge at
@@ -166,7 +210,8 @@
 
         foreach (var creditSection in _credits)
         {
-            // Both alignments are reapplied every frame.
+            // Both alignments are reapplied every frame. Start and PopulateCredits both see to it
+            // that the sections they leave behind have their texts by now.
             creditSection.sectionNameText.alignment = sectionAlignment;
             creditSection.namesText.alignment = nameAlignment;
         }
@@ -185,19 +230,6 @@
                 EndCredits();
             }
             _autoEndTimer += Time.deltaTime;
-        }
-
-        if (GameUtil.AnyButtonPressed(true) && _activeTimer > _timeBeforeInputCancel)
-        {
-            EndCredits();
-        }
-
-        // The input-cancel timer only advances in the menu scene, when the player's health is at
-        // or below zero, or when _isInGame is false; otherwise a button press never ends the
-        // credits here.
-        if (LevelLoader.GetInstance().CurrentLevel.levelName == _menuSceneName || GameUtil.PlayerPawn.health <= 0.0f || !_isInGame)
-        {
-            _activeTimer += Time.deltaTime;
         }
     }
 
@@ -253,9 +285,17 @@
     /// names. One trailing tab is trimmed from each cell, and cells before any section are dropped.
     /// For example, rows ["Art","A","B"], ["%newline"] and ["","C"] produce section Art with names
     /// A, B, a blank line, and C.
+    /// Before Start only the list is filled. Once the texts exist, they are replaced by texts for
+    /// the new sections and the roll restarts from the top.
     /// </summary>
     public void PopulateCredits(List<List<string>> values)
     {
+        // The sections hold the references to their texts, so these go before the list is cleared.
+        if (_isBuilt)
+        {
+            DestroySectionTexts();
+        }
+
         _credits.Clear();
         CreditSection curSection = null;
 
@@ -296,5 +336,36 @@
                 isFirstCell = false;
             }
         }
+
+        if (_isBuilt)
+        {
+            BuildSections();
+            RestartRoll();
+        }
+    }
+
+    private void DestroySectionTexts()
+    {
+        foreach (var creditSection in _credits)
+        {
+            DestroyText(creditSection.sectionNameText);
+            DestroyText(creditSection.namesText);
+        }
+    }
+
+    private void DestroyText(TextMeshProUGUI text)
+    {
+        // Destroy is deferred, so the object is deactivated first to leave the layout at once.
+        text.gameObject.SetActive(false);
+        Destroy(text.gameObject);
+    }
+
+    private void RestartRoll()
+    {
+        // _activeTimer is kept, so a viewer who could already skip the credits still can.
+        _progression = 0.0f;
+        _autoEndTimer = 0.0f;
+        _isPositioned = false;
+        _isLayoutPending = true;
     }
 }
